The bundle pool tests repeat the same steps by hand in several places. Every named bundle is built and then added to the pool in a separate line. The asset map check copies the add, get, remove and null-check sequence of the game object map check. The error-stream capture puts Console.Error back only if the call in between returns normally, so a throwing call would leave later tests writing into a dead buffer. I want each of these steps written once and shared, every existing check kept, and the game object map and the asset map checked as separate tests.

Right now two of the tests start the same way. It calls Bundle() to get a BundleData with its own asset object, then calls BundlePool.AddBundleData with a name on the next line. The first test does this for "hero" and "atlas". NameRules does it for "hero" twice, once keeping the bundle and once passing a throwaway. The pairing is always build-then-add, so one small helper that takes a name, builds the bundle, adds it and returns it says what each test means in one line.

Bundle() itself has to stay. The first test reads hero.Asset before anything else touches it, and the helper builds on Bundle() anyway. The new helper only wraps it, so the Same and Null checks on assets still see separate objects per bundle.

The second duplication is in ObjectMaps, which runs two nearly identical sequences in one method. For the game object map it adds fromHero under a GameObject, checks Get returns the same instance, removes it, and checks Get returns null. For the asset map it does the same against AddObjectBundleDataByAsset, GetObjectBundleDataByAsset and RemoveObjectBundleDataByAsset. Only the game object half has extra checks in the middle: FindGameObjBundleDataByGameObj returns true while the record is stored, and a second add of the same game object throws ArgumentException. It also checks Find returns false after removal. Because both halves share one method, a failure in the game object half hides whether the asset half works at all.

I plan a generic helper over the key type. It takes the key plus the add, get and remove calls as delegates, builds a fresh ObjectBundleData, and asserts the round trip. It also takes an optional callback that runs while the record is still stored and receives that record. That callback is where the game object test puts its Find-true check and its duplicate-add check. The Find-false check after removal stays in the game object test, right after the helper returns. ObjectMaps then becomes two facts, one per map, so each map fails on its own.

I considered passing method groups such as BundlePool.AddObjectBundleDataGameObj straight into the helper. But I do not know their return types for sure. If any of them returns a value, a method group will not convert to Action. An expression-bodied lambda converts to Action whether or not the call returns something, so lambdas are the safer choice. TKey is inferred from the first argument, GameObject or UnityEngine.Object, before the lambdas are bound, so no explicit type arguments are needed.

The third weakness is the Console.Error capture in NameRules. It saves the current writer, swaps in a StringWriter, calls BundlePool.RemoveBundleData("missing"), and restores the writer on the next line. The comment says the stream is restored before any assert can fail, which is true. But if RemoveBundleData ever threw, the restore line would never run. Console.Error would stay pointed at a StringWriter nobody reads, and later tests' log output would vanish. A helper that runs an action inside try/finally and returns the captured text fixes this and shortens the call site to one line. The old comment about the stub Debug.LogError moves onto the helper, reworded to say the stream comes back even when the action throws.

As a worked example of the capture path, take RemoveBundleData("missing") on a pool holding only "hero". Today the captured text must contain "[ResMgr] Cann't find bundle from pool ,bundleName missing", and Console.Error is back to the original writer before Assert.Contains runs. With the helper the same call returns the same text, and the same Assert.Contains runs against the returned string. If the call threw instead, today's version would leave the buffer installed and surface the exception. The new version restores the original writer first and then lets the exception surface.

For the naming path, take NameRules with the helper. The first call builds a bundle, adds it under "hero" and returns it as first. The second call builds another bundle and calls AddBundleData("hero", ...) again, exactly as the old Bundle()-then-add line did. GetBundleData("hero") must still return first. The comment that a second bundle under the same name neither throws nor replaces the first still describes what happens, because the helper makes the same AddBundleData call. The KeyNotFoundException check for "missing", the ContainBundleData check and the Single check on m_vBundleDataDic are all left as they are.

In the first test, hero and atlas come from the helper, and heroAsset is read from hero.Asset right after, as before. The tracked asset entry, the untracked game object entry, ClearUnuseAsset, the Same and Null checks, and the Release checks all follow unchanged. The only difference is that the two AddBundleData calls now happen inside the helper, in the same order: "hero" first, then "atlas".

Splitting ObjectMaps changes one detail I should be clear about. The old asset half reused the fromHero record that had just been added to and removed from the game object map. In the new asset test the helper builds a fresh ObjectBundleData. That does not loosen anything, because the check was only ever Same on whatever was stored. Each new fact also starts from maps cleared by the constructor, which the old asset half effectively had too, since the game object entry had been removed by then.

No check disappears in the end. Find true, Get same, duplicate add throwing ArgumentException, Find false and Get null are all kept for game objects, and Get same and Get null for assets. If RemoveBundleData ever throws in the future, the error stream is still restored. No production name changes, and the constructor that clears the three static maps stays as it is.

@@ -35,14 +35,43 @@
         return bundle;
     }
 
+    /// <summary>
+    /// Builds a bundle and adds it to the pool under the given name.
+    /// </summary>
+    static BundleData Pooled(string name)
+    {
+        BundleData bundle = Bundle();
+        BundlePool.AddBundleData(name, bundle);
+        return bundle;
+    }
+
+    /// <summary>
+    /// Runs the action with Console.Error redirected and returns what it wrote. The stub
+    /// Debug.LogError writes to Console.Error; the original stream comes back even when the action
+    /// throws, so a failing call cannot swallow the output of later tests.
+    /// </summary>
+    static string CapturedError(Action action)
+    {
+        TextWriter console = Console.Error;
+        StringWriter logged = new StringWriter();
+        Console.SetError(logged);
+        try
+        {
+            action();
+        }
+        finally
+        {
+            Console.SetError(console);
+        }
+        return logged.ToString();
+    }
+
     [Fact]
     public void ClearUnuseAssetReleasesOnlyUntrackedAssetsAndReleaseEmptiesTheBundles()
     {
-        BundleData hero = Bundle();
-        BundleData atlas = Bundle();
+        BundleData hero = Pooled("hero");
+        BundleData atlas = Pooled("atlas");
         UnityEngine.Object heroAsset = hero.Asset;
-        BundlePool.AddBundleData("hero", hero);
-        BundlePool.AddBundleData("atlas", atlas);
         // Only hero's asset is tracked, so ClearUnuseAsset is expected to keep it and null out
         // atlas's.
         BundlePool.AddObjectBundleDataByAsset(heroAsset, new ObjectBundleData());
@@ -61,44 +90,58 @@
     [Fact]
     public void NameRules()
     {
-        BundleData first = Bundle();
-        BundlePool.AddBundleData("hero", first);
+        BundleData first = Pooled("hero");
         // A second bundle under the same name neither throws nor replaces the first.
-        BundlePool.AddBundleData("hero", Bundle());
+        Pooled("hero");
         Assert.Same(first, BundlePool.GetBundleData("hero"));
         // An unknown name throws on GetBundleData, where the object-map getters below return null.
         Assert.Throws<KeyNotFoundException>(() => BundlePool.GetBundleData("missing"));
 
-        // The stub Debug.LogError writes to Console.Error, so the error stream is captured and
-        // restored before any assert can fail.
-        TextWriter console = Console.Error;
-        StringWriter logged = new StringWriter();
-        Console.SetError(logged);
-        BundlePool.RemoveBundleData("missing");
-        Console.SetError(console);
-        Assert.Contains("[ResMgr] Cann't find bundle from pool ,bundleName missing", logged.ToString());
+        string logged = CapturedError(() => BundlePool.RemoveBundleData("missing"));
+        Assert.Contains("[ResMgr] Cann't find bundle from pool ,bundleName missing", logged);
         Assert.True(BundlePool.ContainBundleData("hero"));
         Assert.Single(BundlePool.m_vBundleDataDic);
     }
 
+    /// <summary>
+    /// Shared add, get and remove cycle for both object maps: the record comes back as the same
+    /// instance while it is stored, and get returns null once it is removed. whileStored runs
+    /// between the add and the remove and receives the stored record.
+    /// </summary>
+    static void AssertAddGetRemove<TKey>(TKey key, Action<TKey, ObjectBundleData> add,
+        Func<TKey, ObjectBundleData> get, Action<TKey> remove, Action<ObjectBundleData> whileStored = null)
+    {
+        ObjectBundleData record = new ObjectBundleData();
+        add(key, record);
+        Assert.Same(record, get(key));
+        whileStored?.Invoke(record);
+        remove(key);
+        Assert.Null(get(key));
+    }
+
     [Fact]
-    public void ObjectMaps()
+    public void GameObjectMap()
     {
         GameObject hero = new GameObject("Hero");
-        ObjectBundleData fromHero = new ObjectBundleData();
-        BundlePool.AddObjectBundleDataGameObj(hero, fromHero);
-        Assert.True(BundlePool.FindGameObjBundleDataByGameObj(hero));
-        Assert.Same(fromHero, BundlePool.GetObjectBundleDataByGameObj(hero));
-        // Adding the same game object a second time is expected to throw ArgumentException.
-        Assert.Throws<ArgumentException>(() => BundlePool.AddObjectBundleDataGameObj(hero, fromHero));
-        BundlePool.RemoveObjectBundleDataByGameObj(hero);
+        AssertAddGetRemove(hero,
+            (key, data) => BundlePool.AddObjectBundleDataGameObj(key, data),
+            key => BundlePool.GetObjectBundleDataByGameObj(key),
+            key => BundlePool.RemoveObjectBundleDataByGameObj(key),
+            stored =>
+            {
+                Assert.True(BundlePool.FindGameObjBundleDataByGameObj(hero));
+                // Adding the same game object a second time is expected to throw ArgumentException.
+                Assert.Throws<ArgumentException>(() => BundlePool.AddObjectBundleDataGameObj(hero, stored));
+            });
         Assert.False(BundlePool.FindGameObjBundleDataByGameObj(hero));
-        Assert.Null(BundlePool.GetObjectBundleDataByGameObj(hero));
+    }
 
-        UnityEngine.Object asset = new UnityEngine.Object();
-        BundlePool.AddObjectBundleDataByAsset(asset, fromHero);
-        Assert.Same(fromHero, BundlePool.GetObjectBundleDataByAsset(asset));
-        BundlePool.RemoveObjectBundleDataByAsset(asset);
-        Assert.Null(BundlePool.GetObjectBundleDataByAsset(asset));
+    [Fact]
+    public void AssetMap()
+    {
+        AssertAddGetRemove(new UnityEngine.Object(),
+            (key, data) => BundlePool.AddObjectBundleDataByAsset(key, data),
+            key => BundlePool.GetObjectBundleDataByAsset(key),
+            key => BundlePool.RemoveObjectBundleDataByAsset(key));
     }
 }
